When a login fails, the screen tells the user to try "Glemt kodeord" or "Opret profil", but only in an alert they must close before hunting for those buttons. When a Facebook login matches no profile, the screen says nothing at all, so it looks broken.

Replace the alert with an explanation inside the form, keeping its wording, and give the unmatched Facebook case one too. Each should offer its next steps as buttons, be brought into view with the keyboard closed, and disappear when a new attempt starts. The host must get the same close reasons as today.

The two outcomes that leave the user on this screen are handled very differently. A failed credential login builds a headline and two messages and passes them to `DialogUtils.ShowAlert`. A Facebook login whose `RemoteUser.StatusCode` is -1 stores the SSO id through `CoreSettings.SetSSOFacebookId` and does nothing else. The first explains the situation in a place where the user cannot act on it, and the second does not explain it.

The alert is awkward because of its own text. It tells the user to press "Glemt kodeord" or to create a user under "Opret profil", yet those controls sit on the form beneath it. The user has to read the advice, close the alert, remember what it said and find the right control. Both destinations already exist as close reasons, `ForgotCredentials` and `CreateAccount`, so nothing new is needed from the host to make the advice directly usable.

The Facebook case is the more serious gap. The user has chosen an account and sees the same form again, with no hint that the identity was accepted but has no profile here. The natural reaction is to press the same button again, which probably leads to the same silence. Storing the id is right and has to stay, but it helps nobody who doesn't know what to do next.

I considered giving the Facebook branch its own call to the same alert. That is the smallest fix for the silence, but it copies the weakness of the first case: advice with no way to follow it, covering the form it talks about. A single panel in the form, filled differently per outcome, solves both and keeps the two cases consistent.

The panel goes between the intro text's spacer and the username field. It starts as `ViewStates.Gone` and carries its own 15 px bottom margin, converted with `Px()`. A view that is gone takes neither height nor margin, so the form looks exactly as it does now until there is something to say. A separate stacked spacer would have left a permanent gap there.

I rebuild the panel's contents each time it is shown instead of keeping a label and swapping its text. The labels here are composed from attributed runs that are added and then rendered, and I don't want to depend on how a label behaves when runs are added after an earlier render. Clearing the panel and creating a fresh label avoids that question, and also lets each outcome bring its own buttons. The cost is a few views per failed login, which is negligible.

Take a wrong password. Today `success` is false, and the alert appears with the headline "Vi kunne ikke genkende dine detaljer" and the two messages joined by two line breaks. With the panel, the same headline and the same two sentences appear above the username field, each paragraph on its own line, followed by "Glemt kodeord" and "Opret profil" buttons. Pressing the first sets `DismissState` to `ForgotCredentials` and closes the screen, just as the existing link in the form does.

Now take a Facebook login with `StatusCode` -1. Today the id is saved and the form does not change. Afterwards the id is still saved first, and then the panel says that no profile was found for the Facebook account. It offers "Brug brugernavn", which hides the panel, focuses the username field and asks for the keyboard, and "Opret profil", which closes with `CreateAccount`. I deliberately avoid promising that logging in with a username will link the two accounts; that probably happens elsewhere, but the text shouldn't claim it.

An alert is impossible to miss, while a panel in a scrolling form is not. The Facebook button sits low in the form, so the user may have scrolled down when the answer arrives. I therefore ask for the panel's full rectangle to be brought on screen. That request has to be posted, because the panel has no size until the layout pass after it becomes visible. I use the view's own `RequestRectangleOnScreen` rather than scrolling to a computed offset, so the code needs no knowledge of the scroll container. The keyboard is closed at the same time, since it would otherwise cover part of the form. The panel is also marked as a polite live region, so that screen readers should still announce the message.

The remaining question is when the message goes away. Clearing it while the user types is tempting, but the fields are bound both ways to the view model. If the view model resets the password after a failure, that change would wipe the explanation just as it appears. Starting a new attempt is the safer signal. `HandleLogInProgressing` hides the panel only when its argument is true, so the false value that ends an attempt cannot remove a message just shown. The Facebook button hides it as soon as it is pressed, before its spinner starts.

One dependency should be checked. The panel is shown again after a second failure only if `LogInSuccess` emits again, which probably means the view model resets it to null when an attempt begins. The alert rests on the same condition, so this is no new requirement. If the reset were missing, though, the second failure would now hide the old message and show nothing in its place.

Several controls now close the screen for the same reasons, so setting the reason and then dismissing becomes one small helper, `CloseWith`. The order matters because `OnDismiss` handlers and `OnDestroy` read `DismissState`, and one method is easier to keep right than six copies. The host's switch already covers `LoggedIn`, `CreateAccount` and `ForgotCredentials`, and the values it gets are the same. A matched Facebook user reports through the view model's own `DismissState`, and the host checks that value under `None`, so I leave that branch out of the helper. Setting the fragment's value there would change what the host receives.

I leave a cancelled or failed Facebook process as it is. A message for that would have to come from a callback that may outlive the screen, and deciding whether a cancel deserves an explanation is a separate question.

A test on a device or with a substituted view model should pin down these points. A false credential result shows the panel, opens no alert and leaves `DismissState` at `None`. A -1 status saves the id and shows the Facebook text. Each closing button produces its reason exactly once. A true progress value hides the panel, while a false one leaves it alone. Finally, showing one outcome after the other leaves only the latest text and buttons, which guards the clearing step.

@@ -3,7 +3,8 @@
  * why it closed. On the first start it builds the views in code and then wires them to a
  * LoginViewModel. Username and password are bound both ways, and the login button runs the view
  * model's credential command. Progress and result values from the view model drive the button
- * spinner, an error alert or closing the screen. Every path that closes the screen sets
+ * spinner, a notice inside the form or closing the screen. The notice explains why a login did
+ * not go through and offers the next steps as buttons. Every path that closes the screen sets
  * DismissState first, so the OnDialogDismiss and OnDialogDestroyed handlers can read it.
  */
 using System;
@@ -15,6 +16,7 @@
 using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.Core.Content;
 using TALTENEX.Fodbold.BLL;
@@ -86,6 +88,12 @@
 
         ScrollView _scrollView;
 
+        /// <summary>
+        /// Panel above the username field that explains why a login did not go through. It is gone
+        /// until ShowNotice fills it.
+        /// </summary>
+        LinearLayout _noticeView;
+
         FrameLayout _alternateOptionsTopSpacer;
         UIVerticalSeparatorView _alternateOptionsSeparator;
 
@@ -290,10 +298,7 @@
 
             _createNewButton.Click += (s, e) =>
             {
-                // The reason is set before Dismiss, so OnDismiss handlers and OnDestroy both see
-                // CreateAccount.
-                DismissState = DismissStates.CreateAccount;
-                Dismiss();
+                CloseWith(DismissStates.CreateAccount);
             };
         }
 
@@ -317,6 +322,8 @@
             
             _scrollView.AddStackedSpacer(10.Px());
 
+            InitNotice();
+
             _usernameField = FDKTextField.CreateMOTextField(Context, TXT.Username);
             _usernameField.TextField.SetSingleLine();
             _usernameField.TextCapitalization = TextCapitalization.None;
@@ -346,9 +353,34 @@
             _forgotPwButton.Click += (s, e) =>
             {
                 // Closes the screen with ForgotCredentials so the host can open the recovery flow.
-                DismissState = DismissStates.ForgotCredentials;
-                Dismiss();
+                CloseWith(DismissStates.ForgotCredentials);
             };
+        }
+
+        /// <summary>
+        /// Adds the empty notice panel to the form. The space below it is a margin of the panel
+        /// itself, so a hidden panel leaves no gap between the intro text and the username field.
+        /// </summary>
+        void InitNotice()
+        {
+            _noticeView = new LinearLayout(Context);
+            _noticeView.Orientation = Android.Widget.Orientation.Vertical;
+
+            var padding = 15.Px();
+            _noticeView.SetPadding(padding, padding, padding, padding);
+
+            // Black at 40% opacity, so the page background still shines through.
+            var background = new GradientDrawable();
+            background.SetColor(new Android.Graphics.Color(0, 0, 0, (int)(255 * 0.4f)));
+            background.SetCornerRadius(8.Px());
+            _noticeView.Background = background;
+
+            // Lets screen readers announce the notice when it appears, without moving the focus.
+            _noticeView.AccessibilityLiveRegion = AccessibilityLiveRegion.Polite;
+            _noticeView.Visibility = ViewStates.Gone;
+
+            _scrollView.AddStackedSubview(_noticeView);
+            _noticeView.SetLinearLayoutParameters(LP.MatchParent, LP.WrapContent, new Margins(SideMargin, 0, SideMargin, 15.Px()));
         }
 
         void InitAlternateOptions()
@@ -375,6 +407,9 @@
 
             _ssoFacebookButton.Click += (s, e) =>
             {
+                // A notice from an earlier attempt no longer applies.
+                HideNotice();
+
                 // Shows a spinner on the Facebook button, then starts the login through the shared
                 // FacebookManager instance.
                 _ssoFacebookButton.SetActivityInProgress(true, true, ActivityIndicatorAppearance.SpinnerCenterLabelHidden, facebookColor);
@@ -394,8 +429,118 @@
             _alternateOptionsSeparator.FadeAlphaTo(1f);
         }
 
+        /// <summary>
+        /// Explains that the username and password were not recognised, and offers password
+        /// recovery and profile creation.
+        /// </summary>
+        void ShowFailedCredentialsNotice()
+        {
+            var paragraphs = new[]
+            {
+                "Du kan enten prøve igen eller klikke på \"Glemt kodeord\". Så sender vi dig et link til at logge ind.",
+                "Hvis du skal oprette en ny bruger, kan du gøre det under \"Opret profil\"."
+            };
+
+            ShowNotice("Vi kunne ikke genkende dine detaljer", paragraphs,
+                CreateNoticeAction("Glemt kodeord", () => CloseWith(DismissStates.ForgotCredentials)),
+                CreateNoticeAction("Opret profil", () => CloseWith(DismissStates.CreateAccount)));
+        }
+
+        /// <summary>
+        /// Explains that the Facebook account has no matching profile, and offers the username
+        /// login and profile creation.
+        /// </summary>
+        void ShowUnmatchedFacebookNotice()
+        {
+            var paragraphs = new[]
+            {
+                "Hvis du allerede har en profil, kan du logge ind med dit brugernavn og kodeord.",
+                "Hvis du skal oprette en ny bruger, kan du gøre det under \"Opret profil\"."
+            };
+
+            ShowNotice("Vi fandt ingen profil til din Facebook-konto", paragraphs,
+                CreateNoticeAction("Brug brugernavn", StartUsernameEntry),
+                CreateNoticeAction("Opret profil", () => CloseWith(DismissStates.CreateAccount)));
+        }
+
+        FDKButton CreateNoticeAction(string title, Action onClick)
+        {
+            // Same colours as the login button: white text on black at 80% opacity.
+            var button = FDKButton.CreateColored(Context, FDKButton.FDKButtonHeight.Small, title, StyleManager.AppColor.White.Color, new Android.Graphics.Color(0, 0, 0, (int)(255 * 0.8f)));
+            button.Label.SetFont(MontserratFontWeight.SemiBold, StyleManager.AppFont.Body.Size);
+            button.Click += (s, e) => onClick();
+            return button;
+        }
+
+        /// <summary>
+        /// Fills the notice panel and brings it into view. Any earlier notice is replaced.
+        /// </summary>
+        void ShowNotice(string headline, string[] paragraphs, params FDKButton[] actions)
+        {
+            // The label is created anew each time, so text runs from an earlier notice can never
+            // end up in this one.
+            _noticeView.RemoveAllViews();
+
+            var text = LabelFactory.Create(Context, MontserratFontWeight.Regular, StyleManager.AppFont.Body.Size, true);
+            _noticeView.AddView(text);
+            text.SetLinearLayoutParameters(LP.MatchParent, LP.WrapContent, new Margins(0, 0, 0, 0));
+            text.AddAttributedText(headline, AppResources.GetFont(MontserratFontWeight.SemiBold), StyleManager.AppFont.Body.Size, StyleManager.AppColor.White.Color);
+            foreach (var paragraph in paragraphs)
+            {
+                text.AddAttributedNewLine();
+                text.AddAttributedText(paragraph, AppResources.GetFont(MontserratFontWeight.Medium), StyleManager.AppFont.BodySmall.Size, StyleManager.AppColor.White.Color);
+            }
+            text.RenderAttributedText();
+
+            foreach (var action in actions)
+            {
+                _noticeView.AddView(action);
+                action.SetLinearLayoutParameters(LP.MatchParent, action.ActualHeight, new Margins(0, 10.Px(), 0, 0));
+            }
+
+            // An open keyboard would cover part of the form.
+            GetInputMethodManager().HideSoftInputFromWindow(_noticeView.WindowToken, HideSoftInputFlags.None);
+
+            _noticeView.Alpha = 0;
+            _noticeView.Visibility = ViewStates.Visible;
+            _noticeView.FadeAlphaTo(1f);
+
+            // The form can be scrolled down to the Facebook button when the result arrives. The
+            // request is posted because the panel has no size before the next layout pass.
+            _noticeView.Post(() =>
+            {
+                _noticeView.RequestRectangleOnScreen(new Android.Graphics.Rect(0, 0, _noticeView.Width, _noticeView.Height));
+            });
+        }
+
+        void HideNotice()
+        {
+            _noticeView.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Hides the notice and makes the username field ready for typing.
+        /// </summary>
+        void StartUsernameEntry()
+        {
+            HideNotice();
+
+            // Focus set from code does not open the keyboard, so it is requested separately.
+            _usernameField.TextField.RequestFocus();
+            GetInputMethodManager().ShowSoftInput(_usernameField.TextField, ShowFlags.Implicit);
+        }
+
+        InputMethodManager GetInputMethodManager()
+        {
+            return (InputMethodManager)Context.GetSystemService(Android.Content.Context.InputMethodService);
+        }
+
         void HandleLogInProgressing(bool progressing)
         {
+            // Only the start of an attempt hides the notice. The false value that ends an attempt
+            // must not remove a notice that its result has just shown.
+            if (progressing) HideNotice();
+
             // The same flag drives both arguments, so the spinner starts on true and stops on
             // false.
             _loginButton.SetActivityInProgress(progressing, progressing);
@@ -413,23 +558,16 @@
                     // Show message if login failed
                     if (!success)
                     {
-                        // A failed credential login keeps the screen open and shows an alert. It
-                        // suggests retrying, using "Glemt kodeord" or creating a profile.
-                        var reason = "Vi kunne ikke genkende dine detaljer";
-                        var message1 = "Du kan enten prøve igen eller klikke på \"Glemt kodeord\". Så sender vi dig et link til at logge ind.";
-                        var message2 = "Hvis du skal oprette en ny bruger, kan du gøre det under \"Opret profil\".";
-
-                        // The two messages are joined with two line breaks, and the reason goes to
-                        // the alert as a separate text.
-                        DialogUtils.ShowAlert(Context, message1 + ControlChars.NewLines(2) + message2, reason);
+                        // A failed credential login keeps the screen open. The notice suggests
+                        // retrying, using "Glemt kodeord" or creating a profile.
+                        ShowFailedCredentialsNotice();
                     }
 
                     // Login successful - continue with the login process
                     else
                     {
                         _didLogIn = true;
-                        DismissState = DismissStates.LoggedIn;
-                        Dismiss();
+                        CloseWith(DismissStates.LoggedIn);
                     }
 
                 break;
@@ -441,8 +579,9 @@
                     if (ViewModel.RemoteUser.StatusCode == -1)
                     {
                         // StatusCode -1 means no account matched the Facebook identity. The SSO id
-                        // is stored and the screen stays open.
+                        // is stored, and the screen stays open with a notice about what to do next.
                         CoreSettings.SetSSOFacebookId(ViewModel.SSO.ID);
+                        ShowUnmatchedFacebookNotice();
                     }
                     else
                     {
@@ -458,6 +597,17 @@
             }
         }
 
+        /// <summary>
+        /// Closes the screen for the given reason. The reason is set before Dismiss, so OnDismiss
+        /// handlers and OnDestroy both see it. A matched Facebook login does not go through here,
+        /// because it reports its outcome on the view model's DismissState.
+        /// </summary>
+        void CloseWith(DismissStates state)
+        {
+            DismissState = state;
+            Dismiss();
+        }
+
         void Dismiss()
         {
             // Closing depends on how the screen was shown: a presented dialog dismisses itself,
